Saving a document, the documents list or the user-controls list starts replacing the stored entry before its XML has been fully produced. If the content cannot be serialized, a cut-off or empty entry stays in the open archive, and a later successful save can carry it into the project file. A list save can also forget that the project still needs its format upgrade when closing the archive fails. Content that cannot be serialized must leave the stored entry alone, and a pending upgrade must stay pending until the file is written. Exceptions and the stored format stay as they are.

Both ways of saving share an ordering problem. SaveDocument and SaveXml each ask the archive for an entry stream with CreateXmlEntry and only then let the XmlSerializer walk the object. The archive is therefore already changed while it is still unknown whether the content can be turned into XML at all.

Serialization is the step most likely to fail for reasons of content. A document holds elements of many concrete types, and the serializer throws an InvalidOperationException when it meets one it has not been told about, or when a property getter throws. That happens partway through the object graph, after the writer has already taken in the opening part of the XML.

Take a document with three elements whose third cannot be serialized. Under the present lines, SaveDocument creates the entry, the writer buffers the first two elements, and the exception passes through the catch that only rethrows. The finally block closes the entry stream. What the entry then holds is whatever the writer had flushed: a truncated piece for a large document, possibly nothing for a small one. Neither can be read back as a document.

The failing call never reaches archive.Close, so the damage does not necessarily go to disk at once. The archive stays open, though, and the comment there says that closing is what writes an entry to the file. The next save that succeeds, perhaps of the documents list, closes the same archive and probably takes the broken entry along. The user sees one failed save and later one good one, and the file is worse than before either.

SaveXml has the same ordering and one further gap: it has no finally at all. If Serialize throws there, neither xmlWriter.Close nor stream.Close runs, and the entry stream stays open on an archive that the program goes on using. SaveDocument at least closes its stream, so the two paths disagree on failure although they do the same job.

The cure I want is to finish the XML before the archive hears of the save. SerializeToXml runs the serializer into a MemoryStream and returns the bytes, and WriteEntry creates the entry and copies those bytes in. With the same three-element document, the exception now leaves SerializeToXml before CreateXmlEntry is called, so the entry keeps its earlier content and the next archive.Close has nothing broken to write.

I considered keeping the direct streaming and repairing things in a catch block, by deleting the entry that was just created. That would avoid a broken entry but lose the good one it replaced, which is no better for the user. Putting the old content back would mean reading it beforehand on every save. Serializing first needs no repair, because nothing has been touched yet.

The price is memory: the whole XML of one entry exists as a buffer and then once more as an array. For a single document or a list of names that seems acceptable to me, since the object graph being saved is already in memory and is probably of similar size. The buffer is short-lived and only one entry is handled at a time.

The stored bytes must not change. SerializeToXml uses the same XmlTextWriter with Encoding.UTF8 and Formatting.Indented as both present paths, so the byte order mark, the declaration and the indentation come out the same. The writer's Close also closes the MemoryStream, but ToArray is documented to work on a closed one, so I can close first and collect afterwards. A short comment says so, because the order looks wrong at first sight.

The second weakness is in the upgrade handling of SaveXml. Upgrade calls WriteVersion and sets NeedUpgrade to false straight away, while the stamp reaches the file only with the archive.Close that follows. Suppose NeedUpgrade is true and Close throws an IOException because the disk is full. Today the flag is already false, so a retry writes the list but does not stamp the version again, and the project object claims an upgrade the file may not have.

In the new order WriteVersion still runs while the archive is open, Close follows, and only then does the flag go down. In the same disk-full case NeedUpgrade is still true afterwards, and the retry stamps again. Stamping twice should be harmless, since it is the same call writing the same version, though I still want to check that WriteVersion simply overwrites. For a project with NeedUpgrade false neither branch runs. The small Upgrade method has no purpose once its two steps stand on either side of Close, so its work moves into SaveXml. The program's document manager also tests NeedUpgrade together with IsSavedFile, which is one more reason for the flag to tell the truth.

Callers use SaveDocument, SaveDocumentsInfo and SaveUserControlsInfo exactly as before, with the same parameters and the same exceptions coming through unwrapped. One order does differ: when the content is unserializable and the archive also cannot create the entry, the serialization error now comes first. The catch that only rethrows goes away, since it has no effect. A failed save still does not close the archive.

One case remains outside this. If writing the finished bytes into the entry stream itself fails, for example through an I/O error, the entry can still be left incomplete. WriteEntry closes the stream in a finally block for both kinds of save, so at least no stream stays open. Guarding against that as well would need support from the archive, and it is a much rarer failure than content that does not serialize.

A test should save a good document under a name, then save one under the same name with an element type the serializer does not accept, expect the InvalidOperationException, save the documents list successfully, and read the first document back intact. A second should compare the bytes of a saved entry with those the present code gives for the same document. A third should let a list save fail on a project with NeedUpgrade true and check that the flag is still true, then let one succeed and check that it is false.

@@ -4,7 +4,8 @@
  * same archive. The archive is detached, temporary or saved; SaveAs turns a temporary archive into
  * a saved file by moving it and copies a saved one. The XmlSerializers are static and built on
  * first use or all at once by Initialize, and Open waits until the document serializer exists.
- * Each save writes one entry and then closes the archive. The save of a list also stamps the
+ * Each save builds its XML in memory, writes it as one entry and then closes the archive, so
+ * content that cannot be serialized never reaches the archive. The save of a list also stamps the
  * archive's format version when the opened project was marked for upgrade.
  */
 #region Using
@@ -172,15 +173,35 @@
     }
 
     /// <summary>
-    /// Writes the document as indented UTF-8 XML with the shared document serializer.
-    /// </summary>
-    private void WriteDocument(Designer.Core.Entity.Document document, Stream stream)
-    {
-        System.Xml.Serialization.XmlSerializer serializer = GetDocumentSerializer();
-        XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
+    /// Builds the complete indented UTF-8 XML in memory. The archive is not touched here, so
+    /// content that cannot be serialized leaves the stored entry as it was.
+    /// </summary>
+    private static byte[] SerializeToXml(object content, System.Xml.Serialization.XmlSerializer serializer)
+    {
+        MemoryStream buffer = new MemoryStream();
+        XmlTextWriter xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
         xmlWriter.Formatting = Formatting.Indented;
-        serializer.Serialize(xmlWriter, document);
+        serializer.Serialize(xmlWriter, content);
         xmlWriter.Close();
+        // Closing the writer also closes the buffer, but ToArray works on a closed MemoryStream.
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Creates the entry and fills it with finished XML. The entry stream is closed also when the
+    /// write fails; the archive itself is left open for the caller to close.
+    /// </summary>
+    private void WriteEntry(string name, byte[] xml)
+    {
+        Stream stream = this.archive.CreateXmlEntry(name);
+        try
+        {
+            stream.Write(xml, 0, xml.Length);
+        }
+        finally
+        {
+            stream.Close();
+        }
     }
 
     /// <summary>
@@ -309,31 +330,20 @@
     }
 
     /// <summary>
-    /// The finally block closes the entry stream whether or not serialization fails. On failure the
+    /// A document that cannot be serialized throws before its entry is replaced. On failure the
     /// archive is not closed.
     /// </summary>
     public void SaveDocument(Designer.Core.Entity.Document document, string name)
     {
-        Stream stream = this.archive.CreateXmlEntry(name);
-        try
-        {
-            this.WriteDocument(document, stream);
-            
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        finally
-        {
-            stream.Close();
-        }
+        byte[] xml = SerializeToXml(document, GetDocumentSerializer());
+        this.WriteEntry(name, xml);
         // Closing the archive writes the entry to the file, which stays attached.
         this.archive.Close();
     }
 
     /// <summary>
-    /// Writes the documents list to "Documents.xml"; a pending upgrade is applied in the same save.
+    /// Writes the documents list to "Documents.xml"; a pending upgrade is applied in the same save
+    /// and stays pending when that save fails.
     /// </summary>
     public void SaveDocumentsInfo(Designer.Core.Documents.DocumentsInfoList documentsInfo, Designer.Core.Entity.Project project)
     {
@@ -352,29 +362,22 @@
 
     private void SaveXml(Designer.Core.Entity.Project project, object content, string name, System.Xml.Serialization.XmlSerializer serializer)
     {
-        Stream stream = this.archive.CreateXmlEntry(name);
-        XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
-        xmlWriter.Formatting = Formatting.Indented;
-        serializer.Serialize(xmlWriter, content);
-        xmlWriter.Close();
-        stream.Close();
+        byte[] xml = SerializeToXml(content, serializer);
+        this.WriteEntry(name, xml);
         // The version is stamped while the archive is still open, so the Close below writes it
         // together with the entry.
         if (project.NeedUpgrade)
         {
-            this.Upgrade(project);
+            this.archive.WriteVersion();
         }
         // Closing the archive writes the index and the stamp to the file, which stays attached.
         this.archive.Close();
-    }
-
-    /// <summary>
-    /// Clears the flag after writing the version, so later saves do not stamp it again.
-    /// </summary>
-    private void Upgrade(Designer.Core.Entity.Project project)
-    {
-        this.archive.WriteVersion();
-        project.NeedUpgrade = false;
+        // The flag is cleared only now that the stamp is in the file. Later saves do not stamp it
+        // again, while a save that failed above leaves the upgrade pending for the next one.
+        if (project.NeedUpgrade)
+        {
+            project.NeedUpgrade = false;
+        }
     }
 
     public void DeleteEntry(string name)
